A corruptor that locks a plant never lets go of it while it lives. If it cannot reach the plant, or cannot turn to face it, it keeps trying forever and the plant stays locked. If the plant disappears or the corruptor dies during the corrupting clip, the effect can stay behind, and on clients nothing removes it when no swap follows.

Make corruptors give up on approaches that get nowhere, free the plant, and leave it alone for a while. A corruption that cannot finish should clean up after itself on every machine. Designers need to tune the patience or switch it off. Network messages must stay as they are.

The lock is taken in FindTarget, and its own comment says it stays until the corruptor is recycled or destroyed. That is fine for a corruptor that succeeds, but the mode loop has no other way out of a bad target. In GET_IN_RANGE the only exit besides starting the corruption is a missing target. While the distance is above corruptRange, the corruptor calls MoveTo, thinks for a second and does the same again.

Take a plant behind a wall, with the corruptor wedged 6 units away and corruptRange at 2. Under the present lines every update finds 6 > 2, moves again and returns, with no end. Other corruptors probably skip locked plants, in which case one stuck corruptor also keeps that plant from everybody else.

There is a second way to get stuck inside the range. If the corruptor stands directly above or below the plant, the flattened direction is zero. AIAlwaysUpdate only turns it when that magnitude is above 0, so the facing error never shrinks. AIUpdate then compares an unchanging angle with 1 and breaks each time. A fix that only looks at the walking half would miss this, so both branches need the same question: is this approach still getting anywhere?

I measure progress by distance, not by total time. A flat limit on the whole approach would punish a corruptor that walks steadily from far away. Instead I remember the closest distance so far and when it last improved by a meaningful amount, half a unit by default. If the first reading is 8, a reading of 7.6 does not count, because it is not below 7.5, but 7.3 does and resets the clock. Tiny jitter against an obstacle therefore cannot keep the approach alive.

The default patience is 15 seconds. In the wall example, if the last real progress is at second 4, the first update after second 19 gives up. Straight-line distance is crude: a long detour that leads away from the plant for more than 15 seconds is abandoned although it might succeed. I accept that, because the plant can be tried again later and the value is a public field on the component. Zero or less turns the limit off, which keeps the present persistence for anyone who wants it.

The stall question has to come after the facing test when in range. A corruptor that has finally turned to within one degree should start corrupting, even if the clock has just run out. Out of range, the question comes before MoveTo, so a given-up plant gets no further walking order.

Unlocking alone is not enough. The next IDLE update asks for the closest uncorrupted plant and would probably get the same one back. So each corruptor remembers plants it gave up on, for 30 seconds by default, and FindTarget treats such a plant as no target. AIUpdate then wanders, which may bring a different plant closest. The search itself returns one plant and I leave it alone, so a further reachable plant may have to wait until wandering changes the order. The memory is a dictionary and not a single field, so two unreachable plants do not push each other out of it. Only the corruptor that failed avoids the plant.

CompleteCorruption has the matching gap at the other end. The effect is recycled only inside the branch where the swap happens. With the target gone or the corruptor dead, the method just returns to IDLE and leaves the effect running and the plant reference in place. I want a single abandon step that clears the effect, unlocks the plant if it still exists, forgets it and goes back to IDLE. That step also serves the stalled approach and recycling, which keeps the unlocking rules in one place. Only the stall marks the plant to be avoided; a plant that vanishes or a corruptor that dies says nothing about reachability.

Checking target for null is also weak here, because plants are recycled and not necessarily destroyed. A recycled plant is probably deactivated and still passes a null test. The availability check therefore also asks whether the plant is active in the hierarchy. During CORRUPTING I make that check from AIAlwaysUpdate, so the effect goes as soon as the plant does and not at the end of the clip. Whether that callback still runs on a dead corruptor has to be checked, but CompleteCorruption and AIOnRecycling both lead to the same cleanup anyway. FindTarget also refuses to pick a plant while dead, so the freed lock is not taken straight back.

The delayed spawn needs care too. ActivateCorruptionEffect runs through Invoke, and StopAllCoroutines in AIOnRecycling does not cancel an Invoke. Today a corruptor recycled within the 0.5 second delay can still spawn its effect afterwards, or fail on target.position if the target is gone. Clearing the effect must cancel the pending spawn as well as recycle a live instance. One visible consequence is that an effect delay longer than the clip no longer produces an effect after the swap. That effect would only mark a plant that has already been replaced.

Clients are the awkward part. They start the effect from RPCStartCorruption and drop it in RPCCompleteCorruption, so an aborted corruption on the master leaves them waiting. A cancel message would be the direct answer, but it would change what the peers say to each other. The client already knows the clip length, so it can clear the effect itself two seconds after the clip should have ended. If the completion arrives later than that, the plant still swaps normally and only the effect has gone a little early.

That client timer must not outlive its corruption. If a second start arrived while the first timer was pending, the old timer would cut off the new effect. So each start clears the previous effect and both timers first. I do the same in StartCorruption, because a client that takes over as master may still carry a pending timer.

The combat tests build a corruptor with AddComponent and set corruptable, corruptionEffect and corruptions by hand. They get the new tunables from their field initialisers, so that setup still compiles and needs nothing extra. On a normal approach the lock, the clip, the swap and the RPC arguments are unchanged, so that path should give the same result as now.

Tests should pin down a few things. A corruptor held in place out of range unlocks its plant after the patience runs out and does not take it again until the avoidance time has passed. With the patience at zero it never lets go. A plant deactivated mid-clip leaves no effect and no replacement plant, and recycling a corruptor during the effect delay spawns nothing later. On a client, a start with no completion loses its effect after the clip length plus two seconds.

@@ -2,9 +2,11 @@
  * Enemy AI that walks to the nearest uncorrupted seed plant, plays a "corrupt" clip and replaces
  * the plant with a corrupted prefab. The master runs a three-mode loop in AIUpdate: IDLE finds and
  * locks a target or wanders, GET_IN_RANGE approaches until within corruptRange and facing within
- * one degree, and CORRUPTING completes the swap after the clip-length think pause. Clients mirror
- * the start and the swap through RPCStartCorruption and RPCCompleteCorruption. Being attacked
- * rallies nearby AIs at most every three seconds.
+ * one degree, and CORRUPTING completes the swap after the clip-length think pause. An approach that
+ * stops getting closer, or a corruption whose plant is gone, is given up and the plant unlocked.
+ * Clients mirror the start and the swap through RPCStartCorruption and RPCCompleteCorruption, and
+ * drop the effect by themselves if no swap follows. Being attacked rallies nearby AIs at most
+ * every three seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
 	public GameObject corruptionEffect;
 
 	/// <summary>
-	/// The running corruption effect instance, recycled when a corruption completes or this AI is
-	/// recycled.
+	/// The running corruption effect instance, recycled when a corruption completes or is given up,
+	/// or when this AI is recycled.
 	/// </summary>
 	GameObject activeCorruptionEffect;
 
@@ -63,6 +65,43 @@
 	public float corruptRange = 2.0f;
 
 	public float corruptionEffectDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds an approach may go on without getting closer before the plant is given up. Zero or
+	/// less never gives up.
+	/// </summary>
+	public float approachStallTime = 15.0f;
+
+	/// <summary>
+	/// How many units closer than before the corruptor has to get for the approach to count as
+	/// getting somewhere.
+	/// </summary>
+	public float approachProgress = 0.5f;
+
+	/// <summary>
+	/// Seconds this corruptor leaves a plant alone after a stalled approach.
+	/// </summary>
+	public float avoidPlantTime = 30.0f;
+
+	/// <summary>
+	/// Seconds a client waits past the clip length for the swap before it drops the effect.
+	/// </summary>
+	const float clientEffectGrace = 2.0f;
+
+	/// <summary>
+	/// Closest distance to the plant that counted as progress in the current approach.
+	/// </summary>
+	float closestApproach;
+
+	/// <summary>
+	/// Time.time at which closestApproach last improved, or at which the approach began.
+	/// </summary>
+	float lastProgressTime;
+
+	/// <summary>
+	/// Plants given up after a stalled approach, with the Time.time until which they are avoided.
+	/// </summary>
+	readonly Dictionary<PlantSeedMaker, float> avoidUntil = new Dictionary<PlantSeedMaker, float>();
 
 	/// <summary>
 	/// A corruptor more than 20 units from the shuttle heads back to it. Otherwise it steps to a
@@ -85,21 +124,90 @@
 	}
 
 	/// <summary>
-	/// No target is taken while fields are frozen. A found plant is locked to this corruptor and
-	/// stays locked until Unlock on recycling or destroy.
+	/// No target is taken while dead or while fields are frozen, nor one that is still avoided. A
+	/// found plant is locked to this corruptor and stays locked until it is abandoned, or until
+	/// Unlock on recycling or destroy.
 	/// </summary>
 	void FindTarget() {
-		if (!Level.instance.fieldsFrozen) {
+		if (!dead && !Level.instance.fieldsFrozen) {
 			targetPlant = FindClosestUncorruptedPlant(corruptable);
-			if (targetPlant != null) {
+			if (targetPlant != null && !IsAvoided(targetPlant)) {
 				target = targetPlant.transform;
 				targetPlant.Lock(transform);
+				closestApproach = Mathf.Infinity;
+				lastProgressTime = Time.time;
 				mode = Mode.GET_IN_RANGE;
 				sound.Play("found corruptible");
 				return;
 			}
 		}
 		targetPlant = null; target = null;
+	}
+
+	/// <summary>
+	/// True while the plant is on this corruptor's avoid list. Expired entries are dropped.
+	/// </summary>
+	bool IsAvoided(PlantSeedMaker plant) {
+		float until;
+		if (!avoidUntil.TryGetValue(plant, out until)) {
+			return false;
+		}
+		if (Time.time < until) {
+			return true;
+		}
+		avoidUntil.Remove(plant);
+		return false;
+	}
+
+	/// <summary>
+	/// False once the target plant is destroyed or inactive. A recycled plant is not null, so the
+	/// active check is needed as well.
+	/// </summary>
+	bool HasPlant() {
+		return target && targetPlant && targetPlant.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Records progress toward the plant and tells whether the approach has gone on too long
+	/// without any. Example: after 8.0 units, 7.6 is no progress but 7.3 is.
+	/// </summary>
+	bool ApproachStalled(float distance) {
+		if (distance < closestApproach - approachProgress) {
+			closestApproach = distance;
+			lastProgressTime = Time.time;
+			return false;
+		}
+		return approachStallTime > 0 && Time.time - lastProgressTime > approachStallTime;
+	}
+
+	/// <summary>
+	/// Lets go of the current plant: clears the effect, unlocks the plant and returns to IDLE. With
+	/// avoid set, this corruptor does not pick the plant again for avoidPlantTime seconds.
+	/// </summary>
+	void AbandonPlant(bool avoid) {
+		ClearCorruptionEffect();
+		if (targetPlant) {
+			if (avoid) {
+				avoidUntil[targetPlant] = Time.time + avoidPlantTime;
+			}
+			targetPlant.Unlock();
+		}
+		targetPlant = null;
+		target = null;
+		mode = Mode.IDLE;
+	}
+
+	/// <summary>
+	/// Recycles the running effect and cancels one that is still waiting to appear. Clients also
+	/// reach this through Invoke when no swap follows a started corruption.
+	/// </summary>
+	void ClearCorruptionEffect() {
+		CancelInvoke("ActivateCorruptionEffect");
+		CancelInvoke("ClearCorruptionEffect");
+		if (activeCorruptionEffect && RecycleManager.instance) {
+			RecycleManager.instance.Recycle(activeCorruptionEffect);
+			activeCorruptionEffect = null;
+		}
 	}
 
 	/// <summary>
@@ -113,6 +221,8 @@
 		
 		if (!dead) {
 			if (target) {
+				// A former client may still have a timer pending from its last mirrored start.
+				ClearCorruptionEffect();
 				Invoke("ActivateCorruptionEffect", corruptionEffectDelay);
 
 				animQueue.Play("corrupt");
@@ -133,7 +243,7 @@
 
 	/// <summary>
 	/// Client side: resolves field to plant and plays the same effect and clip, without changing
-	/// mode.
+	/// mode. The effect is dropped again if the swap does not follow in time.
 	/// </summary>
 	[RPC]
 	void RPCStartCorruption( int fieldID )
@@ -149,7 +259,10 @@
 				{
 					target = targetPlant.transform;
 
+					ClearCorruptionEffect();
 					Invoke("ActivateCorruptionEffect", corruptionEffectDelay);
+					// The master sends nothing when it gives up, so the effect has to end by itself.
+					Invoke("ClearCorruptionEffect", animQueue.GetLength("corrupt") + clientEffectGrace);
 					
 					animQueue.Play("corrupt");
 				}
@@ -158,11 +271,11 @@
 	}
 
 	/// <summary>
-	/// Spawns the effect at the target's position.
+	/// Spawns the effect at the target's position, unless the plant is gone by now.
 	/// </summary>
 	private void ActivateCorruptionEffect()
 	{
-		if( gameObject )
+		if( HasPlant() )
 		{
 			activeCorruptionEffect = RecycleManager.instance.InstantiateGameObject(corruptionEffect, target.position, Quaternion.identity ) as GameObject;
 		}
@@ -170,11 +283,11 @@
 
 	/// <summary>
 	/// Swaps the locked plant for corrupted prefab 0, spawned at the corruptor's own position, sets
-	/// it as the field's plant and recycles the old one. The mode returns to IDLE whether or not
-	/// the swap happened.
+	/// it as the field's plant and recycles the old one. Without a usable plant, or when dead, the
+	/// plant is abandoned instead. The mode returns to IDLE whether or not the swap happened.
 	/// </summary>
 	void CompleteCorruption() {
-		if (!dead && target && targetPlant) {
+		if (!dead && HasPlant()) {
 			Corrupted info = corruptions[0];
 			RecycleManager.instance.InstantiateGameObject(info.effects, target.position, target.rotation);
 			GameObject newPlantOb = RecycleManager.instance.InstantiateGameObject(info.corruptedPrefab, transform.position, transform.rotation) as GameObject;
@@ -191,11 +304,7 @@
 					newPlantObStats.noScoreThisTime = true;
 				}
 			}
-            if (activeCorruptionEffect)
-            {
-                RecycleManager.instance.Recycle(activeCorruptionEffect);
-                activeCorruptionEffect = null;
-            }
+			ClearCorruptionEffect();
             if (targetPlant.field) {
                 Field targetField = targetPlant.field;
                 Plant newPlant = newPlantOb.GetComponent<Plant>();
@@ -221,6 +330,8 @@
             }
 			if (sound) sound.Play("complete corruption");
 			RecycleManager.instance.Recycle(target.gameObject, true);
+		} else {
+			AbandonPlant(false);
 		}
 		
 		mode = Mode.IDLE;
@@ -270,11 +381,7 @@
 		} else {
 			Debug.Log ("COULD NOT FIND TARGET FIELD: "+fieldID);
 		}
-        if (activeCorruptionEffect && RecycleManager.instance)
-        {
-            RecycleManager.instance.Recycle(activeCorruptionEffect);
-            activeCorruptionEffect = null;
-        }
+		ClearCorruptionEffect();
 
 	}
 	
@@ -326,7 +433,8 @@
 
 	/// <summary>
 	/// Only the master runs the mode loop. In GET_IN_RANGE, a facing error above one degree just
-	/// breaks, and AIAlwaysUpdate keeps turning the corruptor.
+	/// breaks, and AIAlwaysUpdate keeps turning the corruptor. Both walking and turning are given
+	/// up once the approach has stalled.
 	/// </summary>
 	public override void AIUpdate ()
 	{
@@ -337,12 +445,16 @@
 		{
 			case Mode.GET_IN_RANGE:
 			{
-				if (!target) {
-					mode = Mode.IDLE;
+				if (!HasPlant()) {
+					AbandonPlant(false);
 					return;
 				}
 				float d = (target.position - transform.position).magnitude;
 				if (d > corruptRange) {
+					if (ApproachStalled(d)) {
+						AbandonPlant(true);
+						return;
+					}
 					MoveTo(target.position);
 					Think(1.0f);	// more thoughts (tasks)
 					return;
@@ -354,6 +466,11 @@
 						StartCorruption();
 						return;
 					}
+					// In range but never facing the plant, for example when standing right above it.
+					if (ApproachStalled(d)) {
+						AbandonPlant(true);
+						return;
+					}
 				}
 				break;
 			}
@@ -381,6 +498,12 @@
 	public override void AIAlwaysUpdate() {
 		base.AIAlwaysUpdate();
 		if (!NetworkManager.isMaster) { return; }
+
+		// Do not wait for the end of the clip when there is nothing left to corrupt.
+		if (mode == Mode.CORRUPTING && (dead || !HasPlant())) {
+			AbandonPlant(false);
+			return;
+		}
 
 		if (mode == Mode.GET_IN_RANGE && target != null) {
 			Vector3 dir = target.position - transform.position;
@@ -415,18 +538,9 @@
 	{
 		base.AIOnRecycling();
 		StopAllCoroutines();
-		if (targetPlant) {
-			targetPlant.Unlock();
-			targetPlant = null;
-		}
+		AbandonPlant(false);
+		avoidUntil.Clear();
 		corruptedThisTime = 0;
-		mode = Mode.IDLE;
-		
-		if(activeCorruptionEffect && RecycleManager.instance)
-		{
-			RecycleManager.instance.Recycle(activeCorruptionEffect);
-			activeCorruptionEffect = null;
-		}
 	}
 
 	/// <summary>
